Hot keys are kept in one process-wide table, but the table does not record which window registered each one. Unregistering a callback for one window also drops every entry for that callback that another window registered. Windows then refuses to release those other keys because they belong to a different window, so they stay held by the system but never fire.

Unregistering should only affect the window that is passed in. A window that is closing also needs a single call that releases all of its hot keys, and there should be a way to ask how many hot keys a window still holds.

Today Regist asks Windows to register a combination under a fresh id, and on success it stores only the callback, in the static hotKeyHanlders dictionary keyed by that id. The window handle passed to RegisterHotKey is not kept anywhere. UnRegist then walks a copy of the whole table. For every entry whose delegate equals the given callback, it calls UnregisterHotKey with the hWnd the caller passed in and removes the entry. It never checks whether that id was registered for that window.

Because the table is static, every window in the process shares it. If two windows register hot keys with the same callback, or with equal delegates such as the same static method, UnRegist on one window finds both entries. Here is a concrete case. Window A registers Control|Shift+F1 with callback cb, which gets id 11. Window B registers Control|Shift+F2 with the same cb, which gets id 12.

UnRegist(B, cb) currently visits both entries. It calls UnregisterHotKey(B, 11), which fails, because Windows ties a registration to the window that made it. The code ignores that failure and still removes id 11 from hotKeyHanlders. It then calls UnregisterHotKey(B, 12), which succeeds, and removes 12. After this, window A's combination is still reserved by the operating system. When it is pressed, the WM_HOTKEY message carries id 11 and ProcessHotKey finds no stored handler, so it skips the message. The key is dead, and no later call to UnRegist can release it because the table no longer knows about it.

The root cause is missing bookkeeping, not a wrong comparison. Filtering by callback is what callers expect, but filtering by callback alone is not enough once more than one window shares the table. I keep the owner of each id next to its handler, in a second static Dictionary<int, IntPtr>. Regist fills it at the same point where it stores the callback, so only successful registrations get an owner, just as only they get a handler.

I considered changing the value type of hotKeyHanlders into a small pair of callback and window. That would touch ProcessHotKey and every read of the table, for no gain in dispatch. A parallel dictionary leaves ProcessHotKey untouched: it still looks up hotKeyHanlders by the id in WParam and invokes it. The two tables only need to stay in step. To make that easy, I route every removal through one private helper, Release. It unregisters with the stored owner, removes the owner entry and removes the handler entry.

Release uses the recorded owner for UnregisterHotKey, not the handle the caller supplies. After filtering the two are the same in UnRegist. It still matters because it lets the new release-all path and any future path use one correct call. If an owner is missing, which should not happen once every removal goes through Release, the helper still drops the handler so the tables cannot drift further.

UnRegist keeps its signature and its delegate-equality test, and adds a second condition: the id must be owned by the given hWnd. A small IsOwnedBy helper does a TryGetValue and compares the handle. With the example above, UnRegist(B, cb) now matches only id 12. It releases it with UnregisterHotKey(B, 12) and removes it from both tables. Id 11 stays stored under A, so Control|Shift+F1 keeps dispatching cb.

This is a behaviour change that callers can notice. Before, UnRegist with one window could quietly strip table entries that belonged to other windows. Now it leaves them. I think no caller relies on the old behaviour, because its only effect on other windows was to leave their keys reserved but broken. For a single window, or for callbacks that are never shared between windows, the result is the same as before: every id stored for that callback is released and removed.

The second need is cleanup when a window closes. Today a form has to call UnRegist once for every distinct callback it used. If it forgets one, that combination stays reserved until the process exits, and the entry sits in the static table holding a delegate that probably points into the closed form. UnRegistAll(hWnd) walks a copy of the owner table and releases every id owned by that handle, whatever callback it carries. Windows also drops a window's hot keys when the window is destroyed. Calling this before that happens still matters, because it clears the static table, which the operating system cannot do.

I also add RegisteredCount(hWnd), which counts the ids stored for a window. Regist still gives no signal on failure. This count gives a caller, or a test, a direct way to check the bookkeeping: after a successful Regist for a window it goes up by one, after a failed one it does not, and after UnRegistAll it is zero. It reads only the owner table, so it reports what this class will dispatch, not what Windows thinks is registered. Given that Release always clears both together, the two should agree.

The handle IntPtr.Zero is a legitimate value. RegisterHotKey accepts it and then associates the key with the calling thread rather than a window. Those ids are stored with owner Zero, so UnRegist(IntPtr.Zero, cb) and UnRegistAll(IntPtr.Zero) release exactly the thread-level ones and nothing belonging to real windows. Before, UnRegist(IntPtr.Zero, cb) would also have removed window-owned entries. Walking copies of the dictionaries stays necessary in both loops, because Release mutates them. In UnRegistAll the loop goes over the owner table, which is the one that decides ownership.

Some comments need updating. The file header describes the callback being stored in a static dictionary. It now also needs to say that the owning window is recorded, and how UnRegist and UnRegistAll use it. The comment on Regist's failure branch should say that neither the callback nor the owner is stored. The UnRegist comment about releasing every id the callback was stored under is no longer true as written, so it should say "for this window" and mention that other windows are left alone. The id counter, the failed-id consumption and ProcessHotKey's dispatch comments stay accurate.

A test should pin down several things. First, set up two windows with the same callback, call UnRegist on one, and check that the other's RegisteredCount is unchanged. Second, check that UnRegistAll brings a window's count to zero while another window's count stays put. Third, check that a WM_HOTKEY message for the surviving id still invokes its callback through ProcessHotKey. Finally, for a single window the count after UnRegist should match what the old code would have left, which is zero for that callback.

@@ -3,7 +3,9 @@
  * to register a key combination under a new numeric id, then stores the callback under that id in
  * a static dictionary. ProcessHotKey later looks that id up when the window's hot-key message
  * arrives. The id counter and the handler table are static, so every window in the process shares
- * them. GetWindowInfo reads the title of the foreground window.
+ * them; the window each id was registered for is recorded as well, so UnRegist only releases the
+ * given window's hot keys and UnRegistAll can release all of them at once, e.g. when the window
+ * closes. GetWindowInfo reads the title of the foreground window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         /// The hot key hanlders
         /// </summary>
         private static Dictionary<int, HotKeyCallBackHanlder> hotKeyHanlders = new Dictionary<int, HotKeyCallBackHanlder>();
+        /// <summary>
+        /// 每个热键id所属的窗口句柄
+        /// </summary>
+        private static Dictionary<int, IntPtr> hotKeyWindows = new Dictionary<int, IntPtr>();
 
         /// <summary>
         /// Win32 call; modifiers is the OR of HotkeyModifiers values, e.g. Control | Shift = 2 | 4
@@ -87,15 +93,16 @@
             var id = currentID;
             if (RegisterHotKey(hWnd, id, modifiers, vk)==false)
             {
-                // On failure the callback is not stored and the caller gets no signal, so
-                // ProcessHotKey never dispatches to it.
+                // On failure neither the callback nor the owning window is stored and the caller
+                // gets no signal, so ProcessHotKey never dispatches to it.
                 return;
             }
             hotKeyHanlders[id] = callBack;
-        }
-
-        /// <summary>
-        /// 注销热键
+            hotKeyWindows[id] = hWnd;
+        }
+
+        /// <summary>
+        /// 注销热键（只注销该窗口注册的热键）
         /// </summary>
         /// <param name="hWnd">窗口<c>IntPtr</c> Handle</param>
         /// <param name="callBack">回调函数</param>
@@ -104,14 +111,74 @@
             //取消注册热键
             foreach (var item in new List<KeyValuePair<int, HotKeyCallBackHanlder>>(hotKeyHanlders))
             {
-                // Delegate equality: every id the callback was stored under is released and
-                // removed from the table (a copy is walked, since the table changes).
-                if (item.Value == callBack)
-                {
-                    UnregisterHotKey(hWnd, item.Key);
-                    hotKeyHanlders.Remove(item.Key);
-                }
-            }
+                // Delegate equality: every id the callback was stored under for this window is
+                // released and removed from the table (a copy is walked, since the table changes).
+                // Ids another window registered with the same callback are left alone.
+                if (item.Value == callBack && IsOwnedBy(item.Key, hWnd))
+                {
+                    Release(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注销某窗口注册的全部热键
+        /// </summary>
+        /// <param name="hWnd">窗口<c>IntPtr</c> Handle</param>
+        public static void UnRegistAll(IntPtr hWnd)
+        {
+            // Releases every id stored for this window, whatever callback it carries; meant for
+            // when the window closes. Hot keys of other windows stay registered.
+            foreach (var item in new List<KeyValuePair<int, IntPtr>>(hotKeyWindows))
+            {
+                if (item.Value == hWnd)
+                {
+                    Release(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 某窗口当前已注册的热键个数
+        /// </summary>
+        /// <param name="hWnd">窗口<c>IntPtr</c> Handle</param>
+        /// <returns><c>System.Int32</c></returns>
+        public static int RegisteredCount(IntPtr hWnd)
+        {
+            int count = 0;
+            foreach (var owner in hotKeyWindows.Values)
+            {
+                if (owner == hWnd)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 热键id是否属于该窗口
+        /// </summary>
+        private static bool IsOwnedBy(int id, IntPtr hWnd)
+        {
+            IntPtr owner;
+            return hotKeyWindows.TryGetValue(id, out owner) && owner == hWnd;
+        }
+
+        /// <summary>
+        /// 向系统注销热键id，并从两张表中移除
+        /// </summary>
+        private static void Release(int id)
+        {
+            // Windows only releases a hot key for the window it was registered for, so the
+            // stored owner is used rather than the handle a caller passed in.
+            IntPtr owner;
+            if (hotKeyWindows.TryGetValue(id, out owner))
+            {
+                UnregisterHotKey(owner, id);
+                hotKeyWindows.Remove(id);
+            }
+            hotKeyHanlders.Remove(id);
         }
 
 
